When the loading test fails, the failure it reports is often not the real one. If the loader returns null for the folder, the test stops on a null-argument error from the assertion rather than saying that the loader gave null. If it picks up too many plugins, the message gives no hint of which assembly slipped through. If a loaded assembly keeps its file locked, deleting the folder in cleanup can throw and hide the assertion failure. The test should report what the loader actually returned and should never let cleanup hide the real cause.

The test fills a temp folder with one good plugin and three assemblies the loader must skip. It calls `LoadPlugins` and checks the result with `Assert.IsType<TestPlugin>(Assert.Single(plugins))`. A `finally` block then calls `Directory.Delete(folder, true)`. In the passing case this is fine. The trouble is what the test says when something goes wrong, and that is the point of a test.

The first gap is a null result. The other test in the class shows that `LoadPlugins` returns null for a missing folder. A loader that wrongly treats this existing folder as unusable would hand null to `Assert.Single`. xUnit guards that argument, so the failure would probably read as an argument-null error inside the assertion library. It would not say that the loader returned null for a folder that exists. I want a plain `Assert.True(plugins != null, ...)` first, with a message naming the folder. I use `Assert.True` with a message because `Assert.NotNull` offers no message here.

The second gap is a wrong count. The folder is built so that `OtherPlugin` (matching only by interface name) and `BrokenPlugin` (missing base class) must be skipped. If either gets through, `Assert.Single` reports a count but not which types it saw. I list the results once and assert that the count is one. The message names every loaded type by its assembly-qualified name. The assembly part matters because the decoy interface has the same full name as `ITestPlugin`, and only the assembly tells them apart. After that, `Assert.IsType<TestPlugin>(Assert.Single(loaded))` stays, so no check is dropped or loosened.

Two examples. First, say the loader returns null. Today the test fails with an argument exception from `Assert.Single`. Afterwards it fails with "LoadPlugins returned null for the existing folder …\MuteApp.Tests-<guid>." Second, say the loader returns a `TestPlugin` and an `OtherPlugin`. Today `Assert.Single` complains that there were two elements. Afterwards the message gives the count 2 and both assembly-qualified names, one naming the assembly `OtherContracts`. That points straight at name-based matching.

The third gap is in cleanup. If the loader loads assemblies from their paths, as it probably does, then `OtherContracts.dll` or `Broken.dll` may stay locked for the life of the process. `Directory.Delete` would then throw `IOException` or `UnauthorizedAccessException`. An exception thrown in a `finally` block replaces the one already leaving the `try`, so a failed assertion would show up as a file-access error. I add a `passed` flag that is set only after the last assertion, and I move the delete into a helper that gets the flag. If the delete fails while a failure is already in flight, the helper swallows the file error so the assertion failure is reported. Leaving the folder behind is harmless, because its Guid keeps it out of every later run's way. If the test passed and the delete still fails, the helper throws a new `IOException` that names the folder and the likely lock, with the original exception inside. Any other exception type is rethrown unchanged.

I use plain catch blocks with type tests and a rethrow, not exception filters. The file otherwise sticks to long-standing constructs such as `Tuple.Create` and save-only `AssemblyBuilder`, so it probably builds with an older compiler. For the same reason the description helper calls `ToArray()` before `string.Join`. It takes `IEnumerable<ITestPlugin>`, which needs a `System.Collections.Generic` import. Each entry is either "null" or the type's assembly-qualified name, so a null element in the list cannot crash the message itself.

The comment in the `finally` block must now also say why a failed delete is handled. The rest of its wording still holds. `MissingFolderGivesNull` needs nothing: it creates no folder and asserts only null.

@@ -5,6 +5,7 @@
  * expects null for a folder that does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,9 @@
             // extra plugins.
             var folder = Path.Combine(Path.GetTempPath(), "MuteApp.Tests-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            // Set only once every assertion has held, so the clean-up knows whether a failure is
+            // already on its way out.
+            var passed = false;
             try
             {
                 File.Copy(typeof(TestPlugin).Assembly.Location, Path.Combine(folder, "TestPlugin.dll"));
@@ -53,13 +57,22 @@
 
                 var plugins = GenericPluginLoader<ITestPlugin>.LoadPlugins(folder);
 
-                Assert.IsType<TestPlugin>(Assert.Single(plugins));
+                // Null is the answer for a missing folder; this one exists, so say so plainly
+                // rather than let Assert.Single fail on a null argument.
+                Assert.True(plugins != null, "LoadPlugins returned null for the existing folder " + folder + ".");
+                var loaded = plugins.ToList();
+                // Naming every loaded type shows at once which of the assemblies that must be
+                // passed over was taken after all.
+                Assert.True(loaded.Count == 1, "Expected one plugin from " + folder + " but got " + loaded.Count + ": " + Describe(loaded) + ".");
+                Assert.IsType<TestPlugin>(Assert.Single(loaded));
+                passed = true;
             }
             finally
             {
                 // Runs even when an assertion fails; the true argument deletes the copied and
-                // generated DLLs with the folder.
-                Directory.Delete(folder, true);
+                // generated DLLs with the folder. A loaded assembly may still lock its file, so a
+                // failed delete must not hide the assertion failure that brought us here.
+                DeleteFolder(folder, passed);
             }
         }
 
@@ -72,6 +85,30 @@
             return Tuple.Create(assembly, assembly.DefineDynamicModule(name, name + ".dll"));
         }
 
+        // Names each loaded plugin by type and assembly, the details that tell two same-named
+        // types apart.
+        private static string Describe(IEnumerable<ITestPlugin> plugins)
+        {
+            return string.Join(", ", plugins.Select(p => p == null ? "null" : p.GetType().AssemblyQualifiedName).ToArray());
+        }
+
+        private static void DeleteFolder(string folder, bool passed)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is UnauthorizedAccessException))
+                    throw;
+                if (passed)
+                    throw new IOException("The test passed but its folder " + folder + " could not be deleted; a loaded plugin assembly may still hold one of its files open.", e);
+                // Otherwise the assertion failure already in flight is the one worth reporting;
+                // the folder carries a Guid, so leaving it behind disturbs no later run.
+            }
+        }
+
         [Fact]
         public void MissingFolderGivesNull()
         {
